An airing can carry a start time or a program duration that no real airing can have. A start time before the epoch, or a duration that is zero or negative, is accepted and then reported as though it were known, so whoever reads the viewing event gets nonsense that looks like data. Such values should read as unknown, in the same way as a time that was never supplied. The rest of the airing must still be reported, no exception should be raised, and valid times must come through unchanged. The documentation should state the rule.

The constructor copies what it receives. Its opening comment says so outright: no argument is checked, and nullable time, duration and numbering values stay null when unknown. For the two time values this means StartTimeFromEpoch takes startTimeFromEpoch as it is, and ProgramDuration takes programDuration as it is. The convention for "we do not know" is therefore null, and it works only as long as every caller notices for itself that a time is unusable.

The weakness lies in the type. TimeSpan is signed, and an offset from an epoch or a length of a program has no sensible negative reading here. The comment on the numbering values a few lines further down makes the contrast plain: series and episode numbers are unsigned, so negative values cannot be represented, and null means not applicable. The numbers get that protection from their type. The times get none, and nothing in the constructor makes up for it.

Bad values are easy to produce, because both times are normally the result of a subtraction. If a schedule entry has an unset DateTime as its start, subtracting the Unix epoch gives minus 719162 days, which is minus 62135596800 seconds. If the end of the entry is unset as well, the duration works out at exactly zero. If start and end are swapped, or the end is stale, the duration is negative. I infer that the converters calculate the values in about this way; the constructor accepts the results whatever their source.

Take the first case with the present lines: a start of minus 719162 days and a duration of zero. StartTimeFromEpoch returns minus 719162 days and ProgramDuration returns 00:00:00, and both have HasValue set to true. A reader of the part has no hint that either is junk. With the new lines both properties return null, which is what they return when the caller passes null.

Take a second case, a program listed from 19:30 to 19:00 with a valid offset of 1700000000 seconds. Today ProgramDuration returns minus 30 minutes. Afterwards it returns null, while StartTimeFromEpoch still returns the 1700000000 seconds it was given. With the times in the right order, and so a duration of 30 minutes, both values pass through untouched before and after.

I considered throwing ArgumentOutOfRangeException for these values. That suits a programming mistake, but this is bad schedule data, and the exception would cost the whole airing: title, channel and identifiers would go with it because one time field is wrong. Two converters construct this type while turning domain objects into message data, and an exception from here would surface in the middle of that conversion. Falling back to null keeps the useful fields and uses a state that the properties already have.

Clamping to zero is the other tempting choice, and it is worse. A start clamped to zero claims that the airing began at the epoch, and a duration clamped to zero claims that it had no length. Either one swaps an obvious error for a quieter one. Null says what is true, namely that the value is not known.

The boundary differs between the two values, so I want two small helpers and not one shared sign check. Zero is a legitimate offset: it is the epoch itself, and the constructor leaves the choice of epoch to the caller, so I have no ground to call it wrong. Only an offset strictly below TimeSpan.Zero is dropped. A duration of zero describes a program that never ran, so there the test is less than or equal to TimeSpan.Zero. A single helper would need a flag for that difference, and the flag would be harder to read than two short methods with their own comments.

Null input needs no branch of its own. A lifted comparison between a null TimeSpan? and TimeSpan.Zero is false for both operators, so the helper falls through and returns the argument, which is null. This matters because both converters keep an empty instance for which every constructor argument is null, and that instance has to come out exactly as it does now. I put a comment on the comparison, since the behaviour is easy to forget and a later reader might otherwise add a redundant check.

The check belongs in the constructor and not in the getters. Both properties have only a getter, so the constructor is the one point through which a value enters. Filtering there means the stored state is already sound, and the properties remain plain. The signature keeps its parameters, types and order, so the code that constructs the part compiles as before.

The two values are judged independently. An unusable start does not prove that the duration is wrong, since a source may supply the length of a program on its own, and discarding a good duration would lose information. This leaves one gap that I accept. If the start is unset but the end is real, the difference between them is positive and absurdly long, about two thousand years, and it is kept. Catching it here would need an upper limit on the length of a program, and any number I picked would be arbitrary. The place that still holds both the start and the end is better suited to that check, and whether the converters make it remains to be looked at.

Several comments must move with the behaviour. The one that says no argument is checked becomes false, so it has to name the two exceptions and say that everything else is stored as given. The class remarks say that all the fields are settable by the clients, which needs a qualification for times that cannot describe an airing. The two property summaries give no hint of when null is returned, so each gets a remark with its own boundary. The existing comment about the choice of epoch is still right and stays.

A caller can notice one thing: a start before the epoch, or a duration of zero or less, now reads back as null and not as the value passed in. Code that goes on to format the part will then take its path for an unknown time. That path should already exist, because the properties are nullable and the empty instances have null in both, but how the serializer writes a null time is worth a quick check before release.

Tests should pin the boundaries, one value at a time. For the start: minus one tick gives null, zero stays zero, one tick stays one tick, and null stays null. For the duration: minus one tick and zero both give null, one tick is kept, and null stays null. Two mixed cases complete the set, a bad start with a 45 minute duration and a good start with a negative duration, each asserting that the valid half survives and that a field such as CallLetter is still what was passed in.

@@ -6,10 +6,20 @@
     /// <remarks>
     /// This message part should contain all the parameters specific to the viewing event
     /// and hence is left flexible in terms that all the fields are settable by the clients.
+    /// <para>
+    /// The start time and the duration are the exception: a value that cannot describe an airing
+    /// is held as <c>null</c>, exactly like a value that is unknown.
+    /// </para>
     /// </remarks>
     public class AiringSpecificMessagePartData
     {
         /// <summary>Initializes a new instance of the <see cref="AiringSpecificMessagePartData"/> class.</summary>
+        /// <remarks>
+        /// A <paramref name="startTimeFromEpoch"/> before the epoch and a <paramref name="programDuration"/>
+        /// that is zero or negative are treated as unknown. No exception is thrown for them, because the
+        /// rest of the airing is still worth reporting. The two values are judged independently, so an
+        /// unusable start time does not discard a usable duration, nor the other way round.
+        /// </remarks>
         public AiringSpecificMessagePartData(
             string callLetter,
             string channelExternalIdentifier,
@@ -27,8 +37,8 @@
             string programSubCategory,
             QualityProfile qualityProfile)
         {
-            // No argument is checked; nullable time, duration and numbering values stay null when
-            // unknown.
+            // Only the start time and the duration are checked; every other argument is stored as
+            // given. Nullable time, duration and numbering values stay null when unknown.
             CallLetter = callLetter;
             ChannelExternalIdentifier = channelExternalIdentifier;
             Resolution = resolution;
@@ -38,8 +48,9 @@
             ItemType = itemType;
             // Start time is carried as an offset from an epoch rather than as a DateTime, so the
             // caller's choice of epoch must match what the serializer expects.
-            StartTimeFromEpoch = startTimeFromEpoch;
-            ProgramDuration = programDuration;
+            StartTimeFromEpoch = GetKnownStartTime(startTimeFromEpoch);
+            // TimeSpan is signed, so an end that does not follow the start has to be caught here.
+            ProgramDuration = GetKnownDuration(programDuration);
             EpisodeTitle = episodeTitle;
             // Series and episode numbers are unsigned, so negative values cannot be represented;
             // null means not applicable.
@@ -101,12 +112,20 @@
         }
 
         /// <summary>Gets current program start time.</summary>
+        /// <remarks>
+        /// The value is an offset from the epoch and is never negative. It is <c>null</c> when the start
+        /// time is unknown or when the offset that was supplied lies before the epoch.
+        /// </remarks>
         public TimeSpan? StartTimeFromEpoch
         {
             get;
         }
 
         /// <summary>Gets program duration.</summary>
+        /// <remarks>
+        /// The value is always greater than zero. It is <c>null</c> when the duration is unknown or when
+        /// the duration that was supplied is zero or negative.
+        /// </remarks>
         public TimeSpan? ProgramDuration
         {
             get;
@@ -141,5 +160,40 @@
         {
             get;
         }
+
+        /// <summary>Filters out a start time that cannot belong to an airing.</summary>
+        /// <param name="startTimeFromEpoch">The offset from the epoch as supplied by the client.</param>
+        /// <returns>
+        /// The supplied offset, or <c>null</c> when it is unknown or lies before the epoch.
+        /// </returns>
+        private static TimeSpan? GetKnownStartTime(TimeSpan? startTimeFromEpoch)
+        {
+            // An unset DateTime turns into a large negative offset. Zero is the epoch itself and is
+            // kept. The comparison is false for null, which is then returned as it is.
+            if (startTimeFromEpoch < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return startTimeFromEpoch;
+        }
+
+        /// <summary>Filters out a duration that cannot belong to an airing.</summary>
+        /// <param name="programDuration">The duration as supplied by the client.</param>
+        /// <returns>
+        /// The supplied duration, or <c>null</c> when it is unknown, zero or negative.
+        /// </returns>
+        private static TimeSpan? GetKnownDuration(TimeSpan? programDuration)
+        {
+            // Unlike the start time, zero is dropped as well: it is what two unset schedule times
+            // yield, and a program without any length has not been aired. The comparison is false
+            // for null, which is then returned as it is.
+            if (programDuration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return programDuration;
+        }
     }
 }
